The blue behind table headers is fixed in the palette. A form that wants another header color has to change the table header, the header label and the split label separately, and initializing the colors again brings the blue back. Let callers choose one header color that covers all three and survives reinitialization, with a way back to the default. Tables that choose nothing must look as they do today.

InitializeEVTEDORColors assigns TableHeaderBackColor from the literal "#0f9de8", and HeaderLabelBackColor then copies that value. Color is a struct, so the copy is a snapshot: whoever assigns TableHeaderBackColor afterwards leaves the header label on the old blue, as the comment beside it already warns. SplitLabelBackColor takes its value from the same member later in the method and has the same problem. Running the initializer again, which is meant for theme changes, writes the literal back, so a custom header color is lost at the very moment it should hold.

I want one setting that the table remembers, so I add a HeaderAccentColor property. Its getter returns the chosen color, or the default blue when none is chosen, and the initializer reads TableHeaderBackColor from it. The setter also pushes the color into the three header members at once. That way a caller does not have to run the whole initializer, which would overwrite every other color changed by hand. I considered an optional argument on the initializer, but then every later call would have to repeat the color, and a call that forgot it would quietly return to blue.

Take a caller who wants "#0d836a". Today, assigning it to TableHeaderBackColor gives a green table header beside a header label still at "#0f9de8", and the next InitializeEVTEDORColors call makes both blue. With the property, TableHeaderBackColor, HeaderLabelBackColor and SplitLabelBackColor all become "#0d836a", and they are still "#0d836a" after another initialization. If nothing is ever set, the getter yields "#0f9de8", so a new table gets the same header blue as now.

Color.Empty is the natural value for no choice, because it is what an unassigned Color field holds. This also matters for construction: the constructor runs the initializer before any caller can set the property, and at that point the backing field is empty and the default applies. Assigning Color.Empty later restores the blue in all three places. Setting the property does overwrite a header label or split label color assigned individually before, so its summary lists the members it writes. Direct assignment to TableHeaderBackColor keeps working as it does now, including being reset by the initializer. HeaderLabelForeColor stays white, so a very light accent would make header text hard to read; I leave that choice to the caller and mention it in the remarks. Controls that are already painted probably need a refresh from the caller, as with any other color changed here.

The opening comment calls the palette fixed, which stops being accurate, so it needs rewording. A test should pin the default blue on a new table, all three members after setting an accent, the same three after a second initialization, and the return to "#0f9de8" after assigning Color.Empty.

@@ -1,6 +1,7 @@
 /*
- * Sets a fixed light palette on the color members inherited from PelvaLia, plus two text box
- * colors declared here. The constructor fills every color once, and InitializeEVTEDORColors can be
+ * Sets a light palette on the color members inherited from PelvaLia, plus two text box colors
+ * declared here. The palette is fixed except for the header color, which HeaderAccentColor can
+ * replace. The constructor fills every color once, and InitializeEVTEDORColors can be
  * called again later to write the same values back after they were changed. Several colors are
  * copied from colors assigned earlier in the same method, so the order of assignments matters. The
  * four overridden properties return menu and icon fields at each read, so they always follow the
@@ -23,6 +24,30 @@
         /// </summary>
         public Color TextBoxDisabledBackColor;
 
+        private static readonly Color DefaultHeaderAccentColor = ColorTranslator.FromHtml("#0f9de8");
+
+        // Color.Empty means that no accent was chosen and the default applies.
+        private Color headerAccentColor;
+
+        /// <summary>
+        /// Back color shared by the table header, the header label and the split label. Setting it
+        /// overwrites TableHeaderBackColor, HeaderLabelBackColor and SplitLabelBackColor at once,
+        /// and InitializeEVTEDORColors keeps it. Set Color.Empty to return to the default.
+        /// </summary>
+        /// <remarks>
+        /// The header label text stays white, so a very light color makes it hard to read.
+        /// </remarks>
+        public Color HeaderAccentColor {
+            get { return headerAccentColor.IsEmpty ? DefaultHeaderAccentColor : headerAccentColor; }
+            set {
+                headerAccentColor = value;
+                // Read back through the getter so that Color.Empty resolves to the default.
+                TableHeaderBackColor = HeaderAccentColor;
+                HeaderLabelBackColor = TableHeaderBackColor;
+                SplitLabelBackColor = TableHeaderBackColor;
+            }
+        }
+
         /// <summary>
         /// EVTEDORColorTable constructor.
         /// </summary>
@@ -46,7 +71,7 @@
             TableOddRowBack = ColorTranslator.FromHtml("#f5f5f5");
             TableEvenRowBack = Color.White;
             TableSelectedRowBack = ColorTranslator.FromHtml("#86a8e0");
-            TableHeaderBackColor = ColorTranslator.FromHtml("#0f9de8");
+            TableHeaderBackColor = HeaderAccentColor;
             TableForeColor = ColorTranslator.FromHtml("#2b2b2b");
             TableHeaderLeftCellBorder = Color.Black;
             TableHeaderRightCellBorder = Color.FromArgb(84, 86, 90);
@@ -54,7 +79,8 @@
 
             // This copies the value of TableHeaderBackColor assigned above, so it must stay after
             // that line. Color is a struct, so a later change to TableHeaderBackColor alone does
-            // not reach the header label.
+            // not reach the header label, nor SplitLabelBackColor, which copies it further down.
+            // Set HeaderAccentColor to change all three together.
             HeaderLabelBackColor = TableHeaderBackColor;
             HeaderLabelForeColor = Color.White;
 
